The camera's mouse handling spells out "square the axis but keep its sign" by reading the same axis three times and multiplying by Mathf.Sign. The intent is hard to see, and the trick is repeated for both axes. It should read as one clear operation, with no change in behaviour.

In LateUpdate, height and angle both change through the same expression. It calls Input.GetAxis three times for one axis and multiplies the value by itself and by Mathf.Sign of it. A comment on the height line explains that this is a signed square for finer control of small moves. The angle line repeats the pattern with "Mouse X" and has no such comment. It only works because GetAxis returns the same value within a frame. A reader has to check that all three calls name the same axis before the meaning becomes clear.

I want one small private static helper that reads the axis once and returns value * Mathf.Abs(value). This is the usual way to write a signed square, and the explanatory comment moves onto the helper so it covers both uses. I prefer this to storing each axis in a local inside LateUpdate. Locals would still leave the sign trick written out twice, and the mouseSensitivity scaling differs between the two call sites, so the helper returns only the signed square and each site keeps its own scaling. The helper is private, so nothing outside the class changes. Callers that only add the component and set character are unaffected.

The result must match exactly. For positive x, x·x·1 and x·|x| are both x². For negative x, x·x·(−1) and x·(−x) are both −x². At zero, Unity's Mathf.Sign returns 1, but the product is 0 either way. Take Mouse Y = −0.5 and mouseSensitivity = 2. Today 0.25 · −1 · 2 · 0.05 gives −0.025, so height rises by 0.025. The new form gives −0.5 · 0.5 · 2 · 0.05 = −0.025, the same. For Mouse X = 0.3, angle drops by 0.09 · 2 = 0.18 in both forms.

The order of operations stays as it is. Height is still adjusted before the soft limits, and the angle update still comes after LookAt, so mouse X still takes effect on the next frame as its comment says. A test should feed positive, negative and zero axis values and check that the height and angle deltas are unchanged.

@@ -36,11 +36,17 @@
         targetDistance = currentDistance;
     }
 
+    // Squaring the mouse delta while keeping its sign gives finer control for small moves.
+    private static float SignedSquareAxis(string axisName)
+    {
+        float value = Input.GetAxis(axisName);
+        return value * Mathf.Abs(value);
+    }
+
     public virtual void LateUpdate()
     {
         angle = Mathf.DeltaAngle(0f, angle);
-        // Squaring the mouse delta while keeping its sign gives finer control for small moves.
-        height -= Input.GetAxis("Mouse Y") * Input.GetAxis("Mouse Y") * Mathf.Sign(Input.GetAxis("Mouse Y")) * mouseSensitivity * 0.05f;
+        height -= SignedSquareAxis("Mouse Y") * mouseSensitivity * 0.05f;
         float num = -5f;
         float num2 = 12f;
         // Height beyond -4..11 eases back within a 1-unit buffer, and the clamp below then
@@ -66,7 +72,7 @@
         smoothLookAtCenter = Vector3.SmoothDamp(smoothLookAtCenter, smoothLookAtCenterTarget, ref smoothLookAtCenterVelocity, 0.3f);
         base.transform.LookAt(vector + smoothLookAtCenter);
         // The angle changes after positioning, so mouse X takes effect next frame.
-        angle -= Input.GetAxis("Mouse X") * Input.GetAxis("Mouse X") * Mathf.Sign(Input.GetAxis("Mouse X")) * mouseSensitivity;
+        angle -= SignedSquareAxis("Mouse X") * mouseSensitivity;
         RaycastHit hitInfo;
         // If anything other than water or the character blocks the view, the camera moves to the
         // hit and then 0.1 forward.
